The scoped string helper can hand native code either an ANSI copy or a UTF-16 copy of a managed string. Native functions that take UTF-8 text have no correct option: the ANSI copy loses every character outside the machine's code page, and nothing reports how many bytes the narrow text takes up. Let callers obtain a null-terminated UTF-8 copy with the same lifetime and null-string rules as the existing forms, together with its size in bytes. The ANSI and UTF-16 results and the existing length must stay exactly as they are.

The class exists to carry a managed string across to native code and to own the memory on the way. Today it offers two native forms. The narrow one comes from Marshal.StringToHGlobalAnsi and is kept in nativeAnsiString; the wide one comes from Marshal.StringToHGlobalUni and is kept in nativeUCS2String. A native function that wants a char pointer holding UTF-8 has only the first to choose from, and that is the wrong encoding for it.

The damage is silent. On Windows the ANSI conversion goes through the active code page, and a character that the page lacks is replaced, usually by a question mark. The call compiles, because Ansi returns an sbyte pointer and that is what a char parameter looks like from C#. It also works in testing for as long as the text is plain ASCII, since ASCII has the same bytes in both encodings. The fault only shows once a path or a name contains something else.

Take the two-character string "日本" on a machine with code page 1252. Under the present lines Ansi yields the bytes 3F 3F 00, two question marks and a terminator, and the original text cannot be recovered from them. GetLength returns 2. With a UTF-8 form the buffer holds E6 97 A5 E6 9C AC 00, and the byte length that goes with it is 6.

A milder case is "é". Code page 1252 does have it, so the present narrow buffer is E9 00. Nothing is lost, yet a reader that expects UTF-8 sees a lead byte with no continuation byte and treats the text as malformed. The UTF-8 form is C3 A9 00 with length 2, whereas GetLength says 1. So even characters that survive the code page go wrong, and the existing length is no guide to the size of the encoded text.

That second point is why I want a byte count as part of the feature and not just another pointer. GetLength returns managedString.Length, which is UTF-16 code units. A native function that takes a pointer and a size would be given too small a number for any non-ASCII text, and would cut the string short, possibly in the middle of a character. I leave GetLength alone, because callers of the wide form probably depend on it, and add GetUtf8Length beside it. The comment in GetLength then points to the right method for bytes.

The tempting shortcut is to make Ansi itself produce UTF-8. I reject that. Native code that really reads the active code page would start to receive garbage for text that works today, and nothing at compile time would warn anyone. The two encodings have to exist side by side under separate names. Since both come back as sbyte pointers and can be confused, I put a short remark in Ansi and another at the ANSI conversion that say which is which.

For the shape of the new members I follow the narrow pair: Utf8AsIntPtr for signatures that take an IntPtr, and Utf8 for unsafe callers that want the sbyte pointer. Returning a byte pointer would describe the contents a little better, but it would force a cast at each call that takes a char parameter, and Ansi has already settled that convention here.

Marshal has no UTF-8 counterpart of StringToHGlobalUni that I can count on across framework versions; the ones in newer runtimes use the COM task allocator, which must not be released with FreeHGlobal. Encoding.UTF8 together with AllocHGlobal works everywhere and matches the way the other blocks are freed. It needs System.Text, which is part of the standard library.

Encoding straight into native memory through a pointer would save a temporary array, but then an exception from the encoder could strand a block that no field refers to yet. I encode into a managed byte array first, allocate one byte more than its length, copy, and write the terminator. The temporary copy is a small price for text of ordinary size. The two fields are assigned only at the end, so a failed allocation leaves the object as it was and a later request can simply try again.

The pointer and the count are produced by one private method, EnsureUtf8, which returns at once if the buffer already exists. Asking for the length therefore creates the buffer. I could have GetUtf8Length call GetByteCount and avoid the allocation, but a caller who wants the length nearly always wants the bytes too, and a single source means the two values cannot disagree. It also makes the order of the calls irrelevant.

A null string has to behave as it does in the existing accessors, where Ansi returns null when isNull is set. The new members check isNull before anything else: Utf8AsIntPtr gives IntPtr.Zero, Utf8 gives null and GetUtf8Length gives 0. An empty string is different. It encodes to an empty array, so the buffer is a single zero byte behind a valid pointer and the length is 0. Native code can still tell null from empty by the pointer.

Two odd inputs deserve a thought. A string with an embedded null character, such as "a\0b", is copied whole, and the length of 3 lets a size-aware receiver read all of it, while one that stops at the terminator sees only "a". A lone surrogate has no UTF-8 representation; Encoding.UTF8 substitutes U+FFFD instead of throwing. I keep that behaviour, since neither of the existing conversions is strict about malformed text and an exception in the middle of preparing a native call would be a surprise. A comment records it.

Ownership follows the wide buffer. CleanUpUnmanagedResources frees nativeUtf8String, sets it to null so that a repeated call cannot free the block twice, and puts the count back to 0 alongside it. Resetting the count matters less for safety than for tidiness, because EnsureUtf8 rewrites it whenever it builds a new buffer, but a stale size next to a null pointer would mislead anyone in a debugger. The remark above the method that speaks of each pointer now mentions the count as well.

A test should pin the exact bytes and the terminator for ASCII, for "é", for "日本" and for a character outside the basic plane such as U+1F600, which gives F0 9F 98 80 and length 4 while GetLength gives 2. It should check null against empty, that repeated requests return the same pointer, that asking for the length before or after the pointer gives the same answer, and that disposing twice after the UTF-8 form has been used is harmless. It should also confirm that Uni and GetLength return for those strings what they return now.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Bentley.Interop
 {
@@ -8,6 +9,13 @@
     //! A default class for passing a string between managed and native code with memory free after going
     //! out of scope managed.
     //!
+    //! Three native forms are available, each made on request and owned by this object:
+    //!   - Ansi, in the active code page.  Characters that the code page lacks are lost.
+    //!   - Uni, in UTF-16.  GetLength is its length in code units.
+    //!   - Utf8, in UTF-8.  GetUtf8Length is its length in bytes.
+    //! Ansi and Utf8 have the same pointer type, so the caller has to pick the one that matches the
+    //! encoding the native side expects.
+    //!
     //! The lesson learned is the object must survive the life of the receiving call.  So the source call
     //! of the managed method, as well as the receiving unmanaged native method needs to have this
     //! wrapped or the memory will be free before the expected lifetime of tne returned value.
@@ -25,6 +33,13 @@
         /// </summary>
         private long nativeAnsiString;   // ScopedString class is responsible for freeing AND retaining this memory
         private char* nativeUCS2String;   // ScopedString class is responsible for freeing AND retaining this memory
+        private byte* nativeUtf8String;   // ScopedString class is responsible for freeing AND retaining this memory
+
+        /// <summary>
+        /// Bytes in nativeUtf8String without the terminator; meaningful only while that buffer
+        /// exists.
+        /// </summary>
+        private int nativeUtf8Length;
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public ScopedString(ScopedString scopedString)
@@ -55,7 +70,7 @@
 
         /// <summary>
         /// Resets each pointer after freeing it, so a second Dispose cannot free the same block
-        /// twice.
+        /// twice.  The UTF-8 byte count is reset together with its buffer.
         /// </summary>
         private void CleanUpUnmanagedResources()
         {
@@ -72,6 +87,13 @@
                     Marshal.FreeHGlobal((IntPtr)nativeUCS2String);
                     nativeUCS2String = null;
                 }
+
+                if (null != nativeUtf8String)
+                {
+                    Marshal.FreeHGlobal((IntPtr)nativeUtf8String);
+                    nativeUtf8String = null;
+                    nativeUtf8Length = 0;
+                }
             }
         }
 
@@ -83,6 +105,7 @@
                 return 0;
             }
             // Counts UTF-16 code units, not bytes or characters, so a surrogate pair counts as 2.
+            // Use GetUtf8Length for the size of the UTF-8 form.
             return (uint)managedString.Length;
         }
 
@@ -97,6 +120,8 @@
             // Dispose.
             if (0 == this.nativeAnsiString)
             {
+                // Converts to the active code page; characters it lacks are lost.  Utf8AsIntPtr
+                // keeps them.
                 // Do this before the return (via implicit conversion to IntPtr)
                 IntPtr value = Marshal.StringToHGlobalAnsi(managedString);
                 this.nativeAnsiString = (long)value;
@@ -108,6 +133,7 @@
         public sbyte* Ansi()
         {
             if (isNull) return null;
+            // Not UTF-8, although the pointer type is the same; see Utf8 for that.
             void* pPointer = AnsiAsIntPtr().ToPointer();
             return (sbyte*)pPointer;
         }
@@ -126,6 +152,67 @@
         }
 
         /// <summary>
+        /// Makes the UTF-8 copy and its byte count together, so the two always agree.  Does nothing
+        /// if the copy exists already.  Callers check isNull first.
+        /// </summary>
+        private void EnsureUtf8()
+        {
+            if (null != nativeUtf8String) return;
+
+            // Encode into managed memory first, so that no native block is held if encoding fails.
+            // A lone surrogate has no UTF-8 form and becomes U+FFFD.
+            byte[] encoded = Encoding.UTF8.GetBytes(managedString);
+
+            byte* buffer = (byte*)Marshal.AllocHGlobal(encoded.Length + 1).ToPointer();
+            Marshal.Copy(encoded, 0, (IntPtr)buffer, encoded.Length);
+            buffer[encoded.Length] = 0;
+
+            nativeUtf8Length = encoded.Length;
+            nativeUtf8String = buffer;
+        }
+
+        /// <summary>
+        /// The null-terminated UTF-8 copy, made on the first request and kept until Dispose; zero
+        /// for a null string.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public IntPtr Utf8AsIntPtr()
+        {
+            if (isNull)
+            {
+                return IntPtr.Zero;
+            }
+            EnsureUtf8();
+            return (IntPtr)nativeUtf8String;
+        }
+
+        /// <summary>
+        /// The same buffer as Utf8AsIntPtr, typed for a native char pointer; null for a null string.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public sbyte* Utf8()
+        {
+            if (isNull) return null;
+            EnsureUtf8();
+            return (sbyte*)nativeUtf8String;
+        }
+
+        /// <summary>
+        /// Bytes in the UTF-8 copy without its terminator, counting any embedded null characters.
+        /// Makes the copy if it does not exist yet.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public uint GetUtf8Length()
+        {
+            if (isNull)
+            {
+                return 0;
+            }
+            EnsureUtf8();
+            return (uint)nativeUtf8Length;
+        }
+
+        /// <summary>
         /// There is no finalizer, so native memory is released only through an explicit Dispose; an
         /// instance that is never disposed leaks its buffers.
         /// </summary>
